Searching the Paths_exp_pdf_docs list treats some characters the user types as wildcards. In GetWPages and GetWPag, an underscore in the search text matches any character, a percent sign matches any run of characters, and square brackets act as a character set. Looking for "FAC_A" therefore also brings back "FAC-A" and "FAC1A", and the page count grows with them. These characters are likely to occur in Serie_tipo_doc and Ubicacion. The text should be found exactly as typed, anywhere in either field, with count and pages still in agreement. Blank searches and the extra condition keep working as now.

Both paging methods take the caller's search text, put a percent sign on each side and bind the result as @filtro. The condition then tests Serie_tipo_doc and Ubicacion with a plain LIKE against that parameter. The two outer percent signs are deliberate: they make the search match anywhere in the field. Nothing separates those two from the characters that came from the user, though, so whatever LIKE considers special inside the text is interpreted instead of searched for.

Binding the text as a parameter does not help here. A parameter keeps the value out of the query's syntax, but the value is still a pattern once LIKE receives it. In Entity SQL the underscore stands for any single character, the percent sign for any run of characters, and an opening square bracket starts a set or range. Serie_tipo_doc looks like a code and Ubicacion looks like a location, probably a folder path, so underscores at least are ordinary content for these columns, not an oddity.

Take "FAC_A" with no extra condition. Today @filtro is "%FAC_A%", which accepts "FAC_A" but also "FAC-A", "FAC1A" and "FACXA". With the new lines @filtro is "%FAC~_A%" and the comparison declares the tilde as its escape character, so only values that really contain "FAC_A" qualify. The outer percent signs are added after escaping and keep their meaning, so "XFAC_A9" is still found.

Brackets go wrong in a more surprising way. "[2013]" becomes "%[2013]%" today, which is satisfied by any value containing a 2, a 0, a 1 or a 3, so a folder named "docs1" is a hit. Under the new lines the pattern is "%~[2013]%" and the value has to contain the bracketed text itself. The closing bracket needs no treatment, because it only has a special role after an opening one that is active.

The set of characters to escape is therefore the underscore, the percent sign, the opening bracket and the escape character itself. The order matters: the tilde has to be doubled first. If it came last, it would also double the tildes just placed in front of the other three, and "~_" would turn into "~~_", meaning a literal tilde followed by a wildcard. Doubling it first means a search for "A~B" yields "%A~~B%" and finds a literal tilde. I pick the tilde because it is rare in codes and paths; a backslash would be a poor choice if Ubicacion holds Windows paths, since nearly every search there would need doubling.

I considered replacing LIKE with a substring function, or moving the search to a LINQ Contains. Either would avoid escaping, but the filter is assembled as an Entity SQL string because sqlAnd arrives as a string fragment, and mixing two styles for one condition makes it harder to follow. A function call may also be translated into something with different comparison details on the server. Staying with LIKE and adding ESCAPE changes only the meaning of the special characters.

The remaining question is where the escaping lives. The condition is currently written out twice, once in the counting method and once in the page method, with the same branches and only spacing differences. Escaping in one and not the other would be worse than the present bug: the count would promise pages that come back empty, or hide rows that exist. I would rather have a single private method, MontaFiltro, build the condition and register the parameter, and let both callers use its result. The comment in GetWPag that says it uses the same filter as GetWPages then holds by construction.

Moving the branches must not alter the cases that have nothing to do with wildcards. With blank search text and no extra condition the filter is still "1=1". With blank search text and an extra condition it is still "(it." followed by sqlAnd and a closing parenthesis, and no parameter is added. With both present, the extra condition is joined by AND to the parenthesised pair of comparisons, as before. Only the two LIKE tests gain the ESCAPE clause, and I wrap each in its own parentheses so that the escape literal cannot be read together with the || that follows it.

There is an ordering detail in the callers. MontaFiltro adds @filtro to the list it is given, so it has to run before parametros.ToArray() is evaluated in the Where call. Assigning whereQuery in its own statement ahead of the query guarantees that. sqlAnd itself is left untouched: it is an expression supplied by calling code, not text to look for, and any LIKE written inside it keeps its own wildcards.

One visible consequence is intended and deserves to be stated. Anyone who types a percent sign on purpose, for example "FAC%2013" to join two fragments, loses that behaviour and gets only values containing those exact characters. Likewise a lone "%" currently matches every row with a value in either field and will match only rows containing a percent sign. I see no sign that this is an offered feature, since the parameter was described merely as "query", so I update both parameter descriptions to say that the text is literal.

The page count follows automatically. Suppose the page size is 10 and 31 rows match "%FAC_A%" today while only 9 contain the real underscore. The count currently comes to 4 pages, three of them owed to the unwanted matches; afterwards it is 1 page, and GetWPag returns those 9 rows for page zero. Searches made only of letters, digits, hyphens, slashes or backslashes produce the same parameter value as before.

A test should store neighbours such as "FAC_A", "FAC-A" and "FAC1A" and check that searching "FAC_A" returns just the first, from both the count and the page. It should repeat this for a percent sign, an opening bracket and a tilde, and once with an extra condition to confirm that the grouping still holds. It has to run against the real database provider, because the escape clause is interpreted there; that the provider in use accepts it, as SQL Server does, still has to be checked.

@@ -3,7 +3,7 @@
  * ObjGlobal envelopes. Lookups, existence checks and updates deserialize the incoming object, use
  * the lazily created db context, and reply with Estado and a message or serialized payload.
  * GetWPages and GetWPag share one Entity SQL filter over Serie_tipo_doc and Ubicacion, so the page
- * count and the pages fetched by zero-based index agree.
+ * count and the pages fetched by zero-based index agree. The search text is matched literally.
  */
 using System;
 using System.Linq;
@@ -69,12 +69,37 @@
 
 
         #region Metodos Genericos
+
+        /// <summary>
+        /// Builds the filter shared by GetWPages and GetWPag
+        /// </summary>
+        /// <param name="sqlWhere">text to find, taken literally</param>
+        /// <param name="sqlAnd">extra condition, written after the "it." alias</param>
+        /// <param name="parametros">receives @filtro when there is search text</param>
+        /// <returns>Entity SQL condition</returns>
+        private static string MontaFiltro(string sqlWhere, string sqlAnd, List<ObjectParameter> parametros)
+        {
+            bool hayAnd = !string.IsNullOrWhiteSpace(sqlAnd);
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                // No search text and no extra condition, so 1=1 selects every row.
+                return hayAnd ? "(it." + sqlAnd + ")" : "1=1";
+            }
+            // The LIKE wildcards in the text are escaped with ~, which is doubled first so that the
+            // marks added for the others stay single. "a_b" becomes "%a~_b%".
+            string texto = sqlWhere.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+            parametros.Add(new ObjectParameter("filtro", "%" + texto + "%"));
+            string condicion = "(it.Serie_tipo_doc LIKE @filtro ESCAPE '~')";
+            condicion += " || (it.Ubicacion LIKE @filtro ESCAPE '~')";
+            // The inner parentheses make sqlAnd apply to both comparisons.
+            return hayAnd ? "(it." + sqlAnd + " AND (" + condicion + "))" : condicion;
+        }
                
                
         /// <summary>
         /// Get number of pages by Where 
         /// </summary>        
-        /// <param name="sqlWhere">query</param>
+        /// <param name="sqlWhere">text to find, taken literally (no wildcards)</param>
         /// <param name="sqlAnd">queryAnd The name of records fields to match the conditions</param>
         /// <returns>Number of pages</returns>
 
@@ -84,37 +109,7 @@
             List<ObjectParameter> parametros = new List<ObjectParameter>();
             try
             {
-                // With search text, Serie_tipo_doc and Ubicacion are tested with LIKE and joined
-                // by || (OR). A non-blank sqlAnd, written after the "it." alias, wraps them as
-                // "(it.<sqlAnd> AND ( ... ))" so both conditions must hold.
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        whereQuery = whereQuery + "(it." + sqlAnd + " AND (";
-                    }
-                        whereQuery = whereQuery + "  it.Serie_tipo_doc LIKE @filtro";
-                        whereQuery = whereQuery + "  ||  it.Ubicacion LIKE @filtro";
-                        // @filtro gets % on both sides, so "pdf" becomes "%pdf%" and matches
-                        // anywhere in either field.
-                        parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        whereQuery += "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        whereQuery = whereQuery + "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        // No search text and no extra condition, so 1=1 selects every row.
-                        whereQuery = "1=1";
-                    }
-                }
+                whereQuery = MontaFiltro(sqlWhere, sqlAnd, parametros);
                 var auxCount =db.Paths_exp_pdf_docs.Where(whereQuery, parametros.ToArray())
 .Count();
                 // Ceiling division by the page size. With a size of 10, 31 rows gives 3 full pages
@@ -131,7 +126,7 @@
         /// Get objGlobal by page Where And Orderby
         /// </summary>
         /// <param name="nPag">page</param>
-        /// <param name="sqlWhere">query</param>
+        /// <param name="sqlWhere">text to find, taken literally (no wildcards)</param>
         /// <param name="sqlAnd">queryAnd The name of records fields to match the conditions</param>
         /// <returns>List of Paths_exp_pdf_docs object in Global</returns>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
@@ -141,31 +136,7 @@
             try
             {
                 // Same filter as GetWPages, so both agree on which rows exist.
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        whereQuery = whereQuery + "(it."+ sqlAnd +" AND (";
-                    }
-                        whereQuery = whereQuery + "  it.Serie_tipo_doc LIKE @filtro";
-                        whereQuery = whereQuery + "  ||  it.Ubicacion LIKE @filtro";
-                        parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        whereQuery += "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        whereQuery = whereQuery + "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        whereQuery = "1=1";
-                    }
-                }
+                whereQuery = MontaFiltro(sqlWhere, sqlAnd, parametros);
                 // Sorting by the key before Skip keeps page boundaries stable. nPag 0 is the first
                 // page; with a page size of 10, nPag 1 returns rows 11 to 20.
                 var auxObjeto =db.Paths_exp_pdf_docs.Where(whereQuery, parametros.ToArray())
